While a workspace is prepared, the small modal window is titled only "Please wait..", and its text is never updated as loading moves on. With large pages the user cannot tell which workspace is loading or whether anything is happening. The window title should name the workspace, in place of the generic wording, and the busy text should follow the current loading step, visibly, before that step's work starts.

The render window gets the constant title "Please wait..", whichever workspace it is showing. Once its content has rendered, the handler awaits FinishLoading, calls SetItemReferences and then awaits CloseRenderWindow, and nothing between those calls touches what the user sees. The window blocks the user through ShowDialog, so it is the one place where they could learn what they are waiting for, and it says the same thing from start to finish.

For the name I use GetWorkspaceInfo, which the class already has, rather than passing a page or label into the render method. It can resolve a paged workspace to its page because the workspace is already cached by the time the window is built. For a page whose header is Main, the title is "Please wait.." today and becomes "Paged workspace: Main"; for the global configuration it becomes "Global workspace". I replace the old wording instead of prefixing it, because the window is only 300 wide and the page header comes last, so a prefix would push out exactly the useful part. A very long header may still be cut off, which I accept.

For the steps, assigning a new message is not enough on its own. The handler runs on the UI thread, and SetItemReferences is a plain synchronous call, so a text set immediately before it would probably be painted only after the work is over. The start of FinishLoading may well be synchronous too. So each step sets the text and then yields to the dispatcher at Background priority, which ranks below Render, so pending layout and drawing go first. A short Task.Delay would usually work as well, but it relies on a guessed duration instead of on the ordering I actually need. Yielding does need the System.Windows.Threading import.

The busy control is looked up among the grid's children, in the same spirit as the handler finding its workspace from the window. If there is none, the step does nothing and loading carries on as before. The order of the real work is unchanged: connections, then references, then closing. A last text, "Finishing.. ", covers the wait before the window closes, so the references step is not announced after it is done. The yields let queued input through, so a user could dismiss the window slightly earlier than the first await allows now; the handler still runs on to its end in that case. I assume BusyMessage refreshes the display when it is set after construction, which still has to be checked in BusyControl.

A test on an STA thread with a running dispatcher should pin down three things: the title for a global and for a paged workspace, the order "Building connections.. ", "Setting item references.. ", "Finishing.. ", and that a grid without a busy control still gets its references set and its window closed.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -298,7 +299,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Height = 200,
             Width = 300,
-            Title = "Please wait..",
+            // For example "Paged workspace: Main" or "Global workspace"; the workspace is already
+            // cached at this point, so its page can be found.
+            Title = GetWorkspaceInfo(workspace),
         };
         // The handler is attached before ShowDialog because ContentRendered fires while the dialog
         // is already showing.
@@ -339,14 +342,35 @@
 
         if (foundWorkspace == null) return;
 
+        // The busy control shows which of the steps below is running
+        BusyControl? busyControl = contentGrid.Children.OfType<BusyControl>().FirstOrDefault();
+
         // Finish loading
+        await ShowRenderStep(busyControl, "Building connections.. ");
         await FinishLoading(foundWorkspace);
 
         // Set item references
+        await ShowRenderStep(busyControl, "Setting item references.. ");
         foundWorkspace.SetItemReferences();
 
         // Close window
+        await ShowRenderStep(busyControl, "Finishing.. ");
         await CloseRenderWindow(window);
+    }
+
+    /// <summary>
+    /// Shows the given step in the render window and lets the window repaint before the work of
+    /// that step starts on the same UI thread.
+    /// </summary>
+    private static async Task ShowRenderStep(BusyControl? busyControl, string message)
+    {
+        // Without a busy control there is nothing to show and no repaint to wait for.
+        if (busyControl == null) return;
+
+        busyControl.BusyMessage = message;
+
+        // Background ranks below Render, so pending layout and drawing run before this continues.
+        await Dispatcher.Yield(DispatcherPriority.Background);
     }
 
     private static async Task CloseRenderWindow(Window window)
